In UpdatePacketFromFieldInfo you cannot see which index belongs to which field without counting increments through the whole chain, so a comment has to spell the mapping out. Make the index of each field readable in the code itself. Accepted indexes, stored values and exceptions must stay as they are.

UpdatePacketFromFieldInfo starts a local i at -1 and tests index == ++i in every branch of an if/else chain. The position of a field is therefore never written down: it is the number of conditions evaluated before it, and the tests work only because each one changes the counter. The comment above has to translate the chain into 0 to 4 by hand, which is a second copy of the mapping that can go stale. The header says these positions must match the entries in fieldInfoList, so they should be easy to check against that list.

I want a switch on index with literal labels 0 to 4. Index is a plain int compared with consecutive constants, so this is the ordinary form for it, and the counter disappears. Named constants or an enum would also work, but they add a second set of names beside the UserFields members each branch except the one for index 1 already assigns. The cost of literals is that a field put in the middle means renumbering the later labels; I accept that, since the header already demands that both methods change together.

Take index 3 with value "01". Today i climbs to 3 at the fourth test and LeSupportedHost becomes 1; with the switch, case 3 makes the same assignment directly. Index 5 fails all five tests today and does nothing; it matches no label afterwards, and without a default the method still does nothing. A negative index behaves the same way, because the first comparison is already against 0.

Index 1 must keep throwing the same Exception with the same message, and non-hex text must still raise FormatException only in the branch that converts it. A test should pin each settable index to its own field, the refusal at 1, and the silent result at -1 and 5. The comments that mention the chain and the counter need new wording, including the one in the header.

@@ -1,7 +1,7 @@
 /*
  * Shows a Command Complete packet for the read of LE host support as five ordered field entries
  * and writes edited hex text back into the packet. PacketInfoBase receives the packet in the
- * constructor, which then builds the list. Entry positions in fieldInfoList and the index chain in
+ * constructor, which then builds the list. Entry positions in fieldInfoList and the case labels in
  * UpdatePacketFromFieldInfo follow the same order, so the two methods must be changed together.
  */
 using System;
@@ -57,18 +57,19 @@
         {
             CommandCompleteForReadLeHostSupport commandCompleteForReadLeHostSupport = (CommandCompleteForReadLeHostSupport)packet;
 
-            // Starting at -1, each ++i names the next index: 0 NumHciCommandPackets, 1
-            // CommandOpcode (throws), 2 Status, 3 LeSupportedHost, 4 SimultaneousLeHost; an index
-            // of 5 or more falls through with no effect.
-            int i = -1;
+            // Each case label is the position of the field's entry in fieldInfoList; an index
+            // outside 0 to 4 matches no case and has no effect.
 
             // Convert.ToUInt32 with base 16 reads "01" as 1 and raises FormatException for non-hex
             // text; the value is stored as uint and fieldInfoList is left as it was.
-            if (index == ++i) commandCompleteForReadLeHostSupport.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            else if (index == ++i) throw new Exception("Tried to set non-settable field CommandOpcode");
-            else if (index == ++i) commandCompleteForReadLeHostSupport.UserFields.Status = Convert.ToUInt32(value, 16);
-            else if (index == ++i) commandCompleteForReadLeHostSupport.UserFields.LeSupportedHost = Convert.ToUInt32(value, 16);
-            else if (index == ++i) commandCompleteForReadLeHostSupport.UserFields.SimultaneousLeHost = Convert.ToUInt32(value, 16);
+            switch (index)
+            {
+                case 0: commandCompleteForReadLeHostSupport.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); break;
+                case 1: throw new Exception("Tried to set non-settable field CommandOpcode");
+                case 2: commandCompleteForReadLeHostSupport.UserFields.Status = Convert.ToUInt32(value, 16); break;
+                case 3: commandCompleteForReadLeHostSupport.UserFields.LeSupportedHost = Convert.ToUInt32(value, 16); break;
+                case 4: commandCompleteForReadLeHostSupport.UserFields.SimultaneousLeHost = Convert.ToUInt32(value, 16); break;
+            }
         }
         #endregion
     }
